A configuration accepts web service registrations but never gives them back. Registered application services can be read in registration order, while registered web services disappear into private state, so the application built from a configuration cannot discover which ones to open. Code that registers web services also cannot ask which host factory a given web service factory already has; it only learns of a conflict by hitting the `ArgumentException`.

Let the application read the registered web services in registration order, and let any caller look up the host factory registered for a web service factory, before or after freezing. Registration itself must behave as it does today.

The configuration keeps two lists, and only one can be read. `servicesType` has a `ReadOnlyCollection` beside it, built in the constructor and returned by `ServicesType`. `webServices` has neither: it is a private list that the constructor creates and `RegisterWebService` fills. Inside that method the list serves only to recognise a factory that is registered again. What was registered never leaves the class through these lines.

That makes registering a web service close to pointless. The description pairs a factory with the host factory that should open it, and something has to walk those pairs at startup. The comment in front of the freezing member says the application freezes its configuration when it is built from it, so the application is the natural reader. There are really two needs here: the application wants every pair in order, while startup code or a derived configuration wants to ask about one factory before registering it.

For the first need I follow the pattern already set by the services: a `webServicesCollection` field, created once in the constructor around the backing list, and a `WebServices` property returning it. The comment above the fields already speaks of each read-only collection wrapping its backing list, so it fits both pairs without rewording. Returning the list itself would let a reader add entries without passing the frozen check, and returning a copy would give a snapshot that misses later registrations, unlike `ServicesType`.

I make `WebServices` internal rather than public. Its element type is `WebServiceDescription`, and I would have to check whether that type is public before putting it in a public signature; if it is not, a public property fails to compile. Internal access is enough for the application, which probably sits in the same assembly. Widening it later is harmless, whereas narrowing a public member would break people.

For the second need I add a public method, `GetWebServiceHostFactory`, that takes a web service factory and returns its host factory, or null when the factory is unknown. Its signature uses only the two interface types that `RegisterWebService` already takes, so it raises no accessibility question. Null is an unambiguous answer because registration validates its host factory before storing it, so no stored pair can hold a null one. Throwing for an unknown factory would bring back the very awkwardness I want to remove, since asking would again mean catching.

`RegisterWebService` should then use that same lookup instead of keeping its own query. Otherwise the rule for when two factories count as the same, the `==` comparison on `Factory`, would stand in two places and could drift apart. The method currently calls `SingleOrDefault`, which would throw if two entries matched. In this code an entry is added only when no match exists, so two matches cannot arise, and `List<T>.Find` returns the same entry or null. The branches keep their meaning: nothing found adds a description, a different host factory throws with the same message and parameter name, and the same one does nothing.

Take a web service factory F registered with host H1. Under the present lines the list holds one description, but a caller has no member that reveals it; calling again with F and H2 raises the `ArgumentException`, and that is the only hint that F was taken. Under the new lines `WebServices` has a count of 1 and its first entry pairs F with H1, and `GetWebServiceHostFactory(F)` returns H1. Calling again with F and H2 still throws, and the count stays 1.

Now take a second factory G. Before it is registered, the lookup returns null for it, and a caller can safely go on to register G with H2. After that, a `WebServices` reference obtained earlier shows two entries, F then G, because the collection is a live view over the list. Registering F with H1 once more leaves both the count and the order alone. A null argument to the lookup is rejected through `ValidationHelper`, as elsewhere in the class, so it is never mistaken for an unregistered factory.

Reading must not depend on the frozen state. Neither new member calls `CheckObjectState`, because neither changes anything, and the application most likely reads the collection after freezing. `RegisterWebService` still makes that check before it looks anything up, so a frozen configuration refuses a registration even when it would have been a harmless repeat. I know that `EntityApplicationConfigurationBase` derives from this class, calls `CheckObjectState` and overrides the instance overload of `RegisterService`; I leave both of those members as they are.

Tests should pin down that an empty configuration gives an empty `WebServices`, that two registrations appear in order, and that the lookup returns the exact host factory instance or null. They should also confirm that a repeat with the same host adds nothing, that a different host still throws and leaves the stored pair intact, and that both reads work on a frozen configuration. A final case can hold the collection before registering and verify that the new entry shows up in it.

@@ -19,6 +19,7 @@
         private readonly ReadOnlyCollection<ApplicationServiceConfiguration> servicesTypeCollection;
 
         private readonly List<WebServiceDescription> webServices;
+        private readonly ReadOnlyCollection<WebServiceDescription> webServicesCollection;
 
         /// <summary>
         /// Set once by <see cref="Freeze"/>; there is no way back.
@@ -34,12 +35,20 @@
             servicesTypeCollection = new ReadOnlyCollection<ApplicationServiceConfiguration>(servicesType);
 
             webServices = new List<WebServiceDescription>();
+            webServicesCollection = new ReadOnlyCollection<WebServiceDescription>(webServices);
         }
 
         /// <summary>
         /// Gets the registered application services, in registration order.
         /// </summary>
         public ReadOnlyCollection<ApplicationServiceConfiguration> ServicesType => servicesTypeCollection;
+
+        /// <summary>
+        /// Gets the registered web services, in registration order, for the application that is
+        /// built from this configuration. Each one pairs the factory of the web service with the
+        /// factory of the host that opens it.
+        /// </summary>
+        internal ReadOnlyCollection<WebServiceDescription> WebServices => webServicesCollection;
 
         /// <summary>
         /// Registers a service by its implementation type. Registering a contract again replaces
@@ -126,16 +135,37 @@
 
             CheckObjectState();
 
-            WebServiceDescription webService = webServices.SingleOrDefault(description => description.Factory == factory);
-
-            if (webService == null)
+            // A registered host factory is never null, so null means that the factory is unknown.
+            IWebServiceHostFactory registeredHostFactory = GetWebServiceHostFactory(factory);
+
+            if (registeredHostFactory == null)
             {
                 webServices.Add(new WebServiceDescription(factory, hostFactory));
             }
-            else if (webService.HostFactory != hostFactory)
+            else if (registeredHostFactory != hostFactory)
             {
                 throw new ArgumentException(ExecutionResources.WebServiceFactoryAlreadyRegisteredWithDifferentHost, nameof(hostFactory));
             }
+        }
+
+        /// <summary>
+        /// Gets the host factory that a web service is registered with. It can be called before
+        /// <see cref="RegisterWebService"/> to find out whether the factory is already taken, and
+        /// it still answers once the configuration is frozen.
+        /// </summary>
+        /// <param name="factory">The factory of the web service.</param>
+        /// <returns>
+        /// The factory of the host that opens the web service, or <see langword="null"/> when
+        /// <paramref name="factory"/> is not registered.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="factory"/> is <see langword="null"/>.</exception>
+        public IWebServiceHostFactory GetWebServiceHostFactory(IWebServiceFactory factory)
+        {
+            ValidationHelper.IsNotNull(factory, nameof(factory));
+
+            WebServiceDescription webService = webServices.Find(description => description.Factory == factory);
+
+            return webService?.HostFactory;
         }
 
         /// <summary>
